The word prompt only accepts a drop or touch that lands exactly inside a letter's bounds. A finger that comes down just beside a letter, or in the gap between two, counts as a complete miss, which is frustrating, especially on narrow letters. Let designers give letters some forgiveness that scales with their on-screen size. Direct hits must still win, and prompts that don't opt in must behave as today.

CheckCollision converts the world position to a screen point, builds a screen rectangle from each letter's BoxCollider and returns true for the first rectangle that contains the point. There is no tolerance at all, so a point one pixel outside every rectangle gives the same answer as one on the far side of the screen. Because letterSeparation adds space between letters, there are probably real dead strips inside a word. Nemie runs several check points through this method and takes the index and distance back, so this is the right spot for forgiveness: the drag code benefits without being touched.

I want an inspector value, touchPadding, expressed as a fraction of the letter's on-screen height. A raw pixel count would be simpler, but the same number would mean a much smaller margin on a dense display. Using width would give the least help to the thin letters that need it most. Simply enlarging each rectangle before the Contains test is also tempting, but the loop returns on the first match, so an enlarged earlier letter could steal a touch that lies squarely inside the next one. Instead I keep the exact test and its early return, and only remember the closest near miss along the way, using it if the loop ends without a direct hit.

Take a letter whose rectangle runs from 100 to 160 horizontally and 200 to 280 vertically, with a touch at (168, 240). Today that is false, with index and distance left at 0. With touchPadding at 0.25 the margin is 20 pixels, the touch is 8 pixels from the edge, and the method returns true with that letter's index and a distance of 38, still measured to the centre as for a direct hit. Put a second letter of the same height from 180 to 240: a touch at x 172 is 12 pixels from the first and 8 from the second, so the second is chosen. With padding raised to 0.5, a touch at x 181 falls within the first letter's margin but inside the second, and the second still wins with a distance of 29.

The default is 0, and because the gap must be strictly smaller than the margin, no near miss can ever qualify then; results stay as they are for every prompt that leaves the value alone. The strict comparison also means a letter scaled to nothing has no margin. When two letters are equally far away, the earlier one is kept, which matches the existing order of preference.

Tests should pin down the zero default just outside an edge, a near miss inside and beyond the margin, the choice between two neighbours, and a direct hit on a later letter beating an earlier near miss. A failed check should still leave index and distance at 0. Any useful padding value has to be tuned on a device, since the feel depends on how the drag code weighs the distances it receives.

@@ -13,6 +13,9 @@
 		public GameObject letterPrefab;
 		public bool displayed; // true when displaying the GUI.
 		public float letterSeparation;
+		// Margin around each letter that still counts as touching it, as a fraction of the letter's
+		// height on screen. 0 accepts only touches inside the letter's bounds.
+		public float touchPadding = 0f;
 
 		private Vector3 originalScale = Vector3.one;
 	
@@ -137,16 +140,37 @@
 				}
 				// Convert world position to screen pos to check letter bounds
 				Vector3 screenPoint = guiCam.WorldToScreenPoint (worldPosition);
+				Vector2 touchPoint = new Vector2 (screenPoint.x, screenPoint.y);
+				bool foundNearMiss = false;
+				float nearestGap = float.MaxValue;
 				for (int i=0; i<letterControllers.Count; ++i) {
 					// Find letter's screen bounds
 					BoxCollider collider = letterControllers [i].gameObject.GetComponent<BoxCollider>();
 					Bounds bounds = collider.bounds;
 					Rect screenRect = BoundsToScreenRect (bounds);
+					float centerDistance = (screenRect.center - touchPoint).magnitude;	// Distance between touch and the center of the target
 					if (screenRect.Contains (screenPoint)) {
 						index = i;
-						distance = (screenRect.center - new Vector2 (screenPoint.x, screenPoint.y)).magnitude;	// Distance between touch and the center of the target
+						distance = centerDistance;
 						return true;
 					}
+
+					// Not a direct hit, but remember the closest letter whose padding covers the touch.
+					// Keep looking, a direct hit on a later letter takes priority.
+					Vector2 closestPoint = new Vector2 (
+						Mathf.Clamp (touchPoint.x, screenRect.xMin, screenRect.xMax),
+						Mathf.Clamp (touchPoint.y, screenRect.yMin, screenRect.yMax));
+					float gap = (touchPoint - closestPoint).magnitude;
+					if (gap < touchPadding * screenRect.height && gap < nearestGap) {
+						foundNearMiss = true;
+						nearestGap = gap;
+						index = i;
+						distance = centerDistance;
+					}
+				}
+
+				if (foundNearMiss) {
+					return true;
 				}
 			}
 
